The equipment query spends a dozen lines filling in two parameters through one reused variable, and opens and closes its connection by hand, so a failing query skips the close. Make this shorter and easier to read, with the connection released even on failure and the same rows returned.

The query has only two inputs, yet each one takes a fresh SqlParameter, three property assignments and a separate Add, all through a single variable p that is reassigned halfway. To see which type and value belong to @companyid and which to @isreturned I have to follow that reassignment, and a forgotten new or Add would be easy to miss. The connection handling is similarly manual: sqlCon.Open() runs before da.Fill(ds), and sqlCon.Close() runs after it with no finally. If Fill throws, Close is never reached and the connection stays open until it is garbage collected.

The Add overload that takes a name and a SqlDbType returns the new parameter, so name, type and value fit on one line each and p disappears. I prefer it to AddWithValue, which would infer the types; the present code states Int and Bit explicitly, and the comment about Bit explains why that matters. For the connection, SqlDataAdapter.Fill already opens a closed connection and closes it again, including when the query fails. Leaving both steps to Fill is simpler than wrapping the manual calls in try/finally. The comment that justifies the explicit Close would then be false, so it has to be replaced by one saying who manages the connection.

With companyid 7 and isreturned true, the command carries @companyid as Int 7 and @isreturned as Bit true, both now and afterwards, so the same rows come back. If the query times out inside Fill, the exception reaches the caller either way; today sqlCon is still open at that point, while afterwards Fill has closed it before the exception leaves.

A test should pin down the two parameter names, types and values for both settings of the flag, and that the connection is closed after a successful fill and after a failing one. The page that hosts this control needs no change, since only the inside of the data method is affected.

@@ -66,29 +66,17 @@
 
         SqlCommand cmd = new SqlCommand(strSQL, sqlCon);
 
-        SqlParameter p;
-        p = new SqlParameter();
-        p.SqlDbType = SqlDbType.Int;
-        p.ParameterName = "@companyid";
-        p.Value = companyid;
-        cmd.Parameters.Add(p);
-
-        p = new SqlParameter();
+        cmd.Parameters.Add("@companyid", SqlDbType.Int).Value = companyid;
         // The flag is sent as Bit, so true and false compare against 1 and 0 in the isreturned
         // column.
-        p.SqlDbType = SqlDbType.Bit;
-        p.ParameterName = "@isreturned";
-        p.Value = isreturned;
-        cmd.Parameters.Add(p);
+        cmd.Parameters.Add("@isreturned", SqlDbType.Bit).Value = isreturned;
 
+        // The connection is left closed here: Fill opens it and closes it again, even when the
+        // query fails.
         SqlDataAdapter da = new SqlDataAdapter(cmd);
-        // Fill leaves a connection open if it was already open when Fill was called, so the
-        // explicit Close below is what releases it.
-        sqlCon.Open();
 
         DataSet ds = new DataSet();
         da.Fill(ds);
-        sqlCon.Close();
         return ds;
 
     }
